After the user resets a product or variant to its original values, later edits to its localized descriptions or market area web links are no longer recognised as changes, and a second reset cannot bring the original values back. These checks also fail when the number of entries differs from what was stored: an extra entry ends in an exception, and a removed one goes unnoticed. Edits to descriptions and web links should be detected reliably, both before and after a reset, including added and removed entries, so that unsaved work is neither missed nor lost.

The descriptions and web links are tracked by comparing the current lists with stored ones held in origProductLocalizedDescriptions, origVariantLocalizedDescriptions and originalMarketAreaWebLinks. That only works while the stored lists are separate from the lists the user edits. The field comments say they are filled through CloneLocalizedDescriptions and CloneMarketAreaWebLinks, so right after loading the separation holds. ReturnToOriginalValues breaks it.

In ReturnToOriginalValues the stored lists are assigned straight to the product, and the comment there says outright that afterwards both sides refer to the same list objects. The variant branch does the same with origVariantLocalizedDescriptions. From that moment the snapshot is no longer a snapshot: whatever the user types into a restored description is typed into the stored original as well.

A product with one description "Fan" shows it. After loading, the stored copy says "Fan". The user changes the text to "Fan 2" and resets, and the product receives the stored list, so it reads "Fan" again. The user then types "Fan 3". Under the present lines CheckLocalizedDescriptionChanges takes the item and the element at index 0 of the stored list, which are one and the same object, so IsValueEqual presumably reports equality and IsLocalizedDescriptionModified becomes false. A further reset assigns the list that already says "Fan 3", so "Fan" is gone for good.

The consequence reaches beyond the one flag, because the flags are ORed into MainVM.IsModified. If the description is the only thing edited after a reset, the application considers the product unmodified. LocalizedDescriptionVM and MarketAreaWebLinkVM both call these checks, so the user meets the fault through ordinary editing.

The second weakness sits in the same comparison. The loops walk the current list and fetch the partner with ElementAt(index). With three current entries and two stored ones, ElementAt(2) throws an ArgumentOutOfRangeException, even if an earlier entry already differs in the product loop, since that loop does not stop. With two current entries and three stored ones, both pairs can match and the result is false although an entry is gone. The present comments state the first case as a precondition; the second is not mentioned at all.

For the reset I keep the assignments as they are and immediately afterwards take new copies from the product or variant into the snapshot fields, using the clone methods that fill those fields in the first place. In the example the product gets the old stored list with "Fan", and the field gets a separate list with "Fan". Typing "Fan 3" then compares against "Fan", the flag becomes true, and a second reset returns "Fan" once more. The comment about shared list objects becomes false with this, so it has to be rewritten, and the field comments should mention the replacement.

The other direction, handing a copy to the product and keeping the stored list, would serve equally well. But the clone methods are called with the element that owns the list, not with a list, so it would need further variants of them. Calling StoreOriginalProductValues from the reset is tempting too, yet that method probably stores attribute originals as well, and a reset has no business touching those. Copying only the lists that were just handed over is the narrower step.

The moment of copying matters. I take the product copies before InitializeIncludedViewModels runs, and the variant copy directly after its assignment, before MaterialVMs are reset. That way the snapshot holds exactly the restored values, and anything a later rebuild might do to the lists cannot slip into the baseline. If such a rebuild ever altered a list, it would show up as a modification, which I think is honest, but it is worth checking once that it does not happen.

For the comparison, the same rule is needed three times: product descriptions, variant descriptions and web links. I would rather have one small generic private helper that answers whether a list differs from its stored original than repeat a count test and a loop in each place. It compares the counts first, returns true on a mismatch, and otherwise pairs entries by index and stops at the first difference. The equality test is passed in as a lambda, because the two item types each have their own IsValueEqual and I do not want to assume a shared base type. Three entries against two and two against three then both give true.

A missing snapshot needs a decision. Today a null stored list is harmless when the current list is empty, since the loop body never runs, whereas a non-empty current list makes ElementAt throw. If the helper read the count directly from a null list, the empty case would start to fail. So I treat a missing original as an empty list: empty against missing stays unchanged, and entries against missing count as a change. The outer tests for a null current collection remain, so a product whose web link collection is null still gives false.

What callers notice is limited. The method names and signatures stay, and lists of equal length with separate snapshots produce the same flag as before. The differences are that a changed count now sets the flag instead of throwing or being missed, and that editing after a reset is detected. CheckPipeComponentChanges overrides ReturnToOriginalValues; if it calls the base method it benefits as well, which still has to be checked.

Tests should pin the sequence more than the single calls: store, edit, reset, edit again, and expect IsLocalizedDescriptionModified to be true; then reset again and expect the first text. The same sequence belongs to the variant descriptions, with a class that takes the variant reset branch, and to the web links with IsMarketAreaWeblinkModified. Further cases should add an entry and remove an entry in each list and expect true without an exception, and one should confirm that a check straight after a reset gives false.

@@ -39,13 +39,14 @@
         /// <summary>
         /// Filled by StoreOriginalVariantValues through CloneLocalizedDescriptions and null until
         /// then. CheckLocalizedDescriptionChanges indexes it by position, so its order must match
-        /// the variant's current list.
+        /// the variant's current list. ReturnToOriginalValues hands the list to the variant and
+        /// keeps a fresh copy here.
         /// </summary>
         private List<LocalizedDescription> origVariantLocalizedDescriptions;
         /// <summary>
         /// Filled by StoreOriginalProductValues through CloneMarketAreaWebLinks. It is compared by
-        /// position in CheckMarketAreaWebLinkChanges and assigned back to the product in
-        /// ReturnToOriginalValues.
+        /// position in CheckMarketAreaWebLinkChanges. ReturnToOriginalValues hands the list to the
+        /// product and keeps a fresh copy here.
         /// </summary>
         private List<MarketAreaWebLink> originalMarketAreaWebLinks;
 
@@ -175,10 +176,13 @@
                 // ProductAttributes & LocalizedDescriptions
                 mainVM.CurrentProductVM.Product.Attributes.Values.ForEach(x => x.ResetToOriginalValue());
                 
-                // The stored lists are assigned as they are rather than cloned. Afterwards the
-                // product and the snapshot fields refer to the same list objects.
+                // The stored lists are handed over to the product, and fresh copies of them become
+                // the new snapshots. Later edits to the restored product therefore never reach the
+                // values they are compared with.
                 mainVM.CurrentProductVM.Product.LocalizedDescriptions = this.origProductLocalizedDescriptions;
                 mainVM.CurrentProductVM.Product.MarketAreaWebLinks = this.originalMarketAreaWebLinks;
+                this.origProductLocalizedDescriptions = this.CloneLocalizedDescriptions(mainVM.CurrentProductVM.Product);
+                this.originalMarketAreaWebLinks = this.CloneMarketAreaWebLinks(mainVM.CurrentProductVM.Product);
                 // The included view models are rebuilt only after the model data has been
                 // restored, so they read the restored values. ListHeader is then read from the
                 // rebuilt AttributeVMs through the "ProductCodeALL" key.
@@ -243,6 +247,8 @@
 
                         // LocalizedDescriptions
                         mainVM.CurrentProductVM.CurrentVariantVM.Variant.LocalizedDescriptions = this.origVariantLocalizedDescriptions;
+                        // The variant now owns the stored list, so the snapshot is copied anew.
+                        this.origVariantLocalizedDescriptions = this.CloneLocalizedDescriptions(mainVM.CurrentProductVM.CurrentVariantVM.Variant);
                         mainVM.CurrentProductVM.CurrentVariantVM.MaterialVMs.ForEach(x => x.ResetToOriginalMaterial());
                         mainVM.CurrentProductVM.CurrentVariantVM.SetAttributeVMs();
                         mainVM.CurrentProductVM.CurrentVariantVM.SetDimensionVMs();
@@ -492,47 +498,29 @@
         }
 
         /// <summary>
-        /// The descriptions are compared by position with the snapshots, so the originals must be
-        /// at least as long as the current lists. For example, three current entries require
-        /// indices 0 to 2 to exist in the snapshot. The product loop scans every entry, while the
-        /// variant loop stops at its first difference.
+        /// The descriptions are compared by position with the snapshots. A list whose length
+        /// differs from its snapshot counts as changed, so an added or a removed entry sets the
+        /// flag as well.
         /// </summary>
         public void CheckLocalizedDescriptionChanges()
         {
             bool isLocalizedDescriptionChanged = false;
-            int index = 0;
 
             if (mainVM.CurrentProductVM?.Product.LocalizedDescriptions != null)
             {
                 // Check if Product's LocalizedDescriptions are changed
-                foreach (LocalizedDescription item in mainVM.CurrentProductVM.Product.LocalizedDescriptions)
-                {
-                    if (!item.IsValueEqual(this.origProductLocalizedDescriptions.ElementAt(index)))
-                    {
-                        isLocalizedDescriptionChanged = true;
-                    }
-                    index++;
-                }
+                isLocalizedDescriptionChanged = IsDifferentFromOriginal(mainVM.CurrentProductVM.Product.LocalizedDescriptions, this.origProductLocalizedDescriptions, (item, original) => item.IsValueEqual(original));
 
                 // The variant descriptions are examined only when every product description still
                 // matches, because one difference is enough to set the flag.
                 if(!isLocalizedDescriptionChanged)
                 {
                     // Check if Variant's LocalizedDescriptions are changed
-                    index = 0;
                     // When no variant is selected, only the product descriptions decide the
                     // result.
                     if(mainVM.CurrentProductVM.CurrentVariantVM?.Variant.LocalizedDescriptions != null)
                     {
-                        foreach (LocalizedDescription item in mainVM.CurrentProductVM.CurrentVariantVM.Variant.LocalizedDescriptions)
-                        {
-                            if (!item.IsValueEqual(this.origVariantLocalizedDescriptions.ElementAt(index)))
-                            {
-                                isLocalizedDescriptionChanged = true;
-                                break;
-                            }
-                            index++;
-                        }
+                        isLocalizedDescriptionChanged = IsDifferentFromOriginal(mainVM.CurrentProductVM.CurrentVariantVM.Variant.LocalizedDescriptions, this.origVariantLocalizedDescriptions, (item, original) => item.IsValueEqual(original));
                     }
                 }                
             }
@@ -542,9 +530,9 @@
         }
 
         /// <summary>
-        /// The web links are compared by position with originalMarketAreaWebLinks, which must
-        /// therefore be at least as long as the current list. When the product has no web links,
-        /// the flag is set to false.
+        /// The web links are compared by position with originalMarketAreaWebLinks, and a different
+        /// number of links counts as a change. When the product's collection is null, the flag is
+        /// set to false.
         /// </summary>
         public void CheckMarketAreaWebLinkChanges()
         {
@@ -553,16 +541,7 @@
             if (mainVM.CurrentProductVM?.Product.MarketAreaWebLinks != null)
             {
                 // Check if Product's MarketAreaWebLinks object is changed
-                int index = 0;
-                foreach (MarketAreaWebLink item in mainVM.CurrentProductVM.Product.MarketAreaWebLinks)
-                {
-                    if (!item.IsValueEqual(this.originalMarketAreaWebLinks.ElementAt(index)))
-                    {
-                        isMarketAreaWebLinkChanged = true;
-                    }
-
-                    index++;
-                }
+                isMarketAreaWebLinkChanged = IsDifferentFromOriginal(mainVM.CurrentProductVM.Product.MarketAreaWebLinks, this.originalMarketAreaWebLinks, (item, original) => item.IsValueEqual(original));
             }
 
             // Asetetaan MarketAreaWebLinkin muutoksen arvo
@@ -684,6 +663,30 @@
         }
 
         /// <summary>
+        /// Tells whether a list differs from its stored original. Entries are paired by position,
+        /// and a different number of entries is a change in itself. A missing original counts as
+        /// an empty list.
+        /// </summary>
+        private static bool IsDifferentFromOriginal<T>(IEnumerable<T> currentItems, List<T> originalItems, Func<T, T, bool> isEqual)
+        {
+            List<T> currentList = currentItems.ToList();
+            int originalCount = originalItems?.Count ?? 0;
+            if (currentList.Count != originalCount)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < originalCount; i++)
+            {
+                if (!isEqual(currentList[i], originalItems[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ORs isChildChanges with the seven area flags and writes the result to MainVM.IsModified.
         /// For example, when only IsAttributeModified is true the result is true, and clearing it
         /// with no other flag set makes it false. Callers can pass true to force the modified state
